The helper that pulls values out of the program's pages only copes with pages whose lines end in a bare line feed. If a view is saved with Windows line endings, the carriage return ends up inside the captured value and parsing fails, or the match runs on. A name that is absent gives an obscure JSON parse error rather than saying which value is missing. A name with a regex character in it can quietly match a different value. The helper should read both line endings, match names literally and report a missing value by name. A test should pin all three.

PageValue builds a multiline regex from "^\s*", the name, and ": (.*?),?$", and hands the first group to JToken.Parse. Under RegexOptions.Multiline, $ matches just before a line feed, not before a carriage return. On a page with CRLF line endings the line maxRecords: "2000", is followed by \r\n. The lazy group first tries "2000" and the optional comma. Then $ fails because the next character is \r. The group keeps growing until it swallows the comma and the \r, leaving "2000",\r for JToken.Parse. That text carries content after the string and should be rejected. Every test in the class that reads a page value would break on such a page, even though the server sends nothing wrong.

The other two weaknesses are in the same line. The name goes into the pattern unescaped, so a dot or bracket in it acts as a regex operator. When the name is absent, Match fails, Groups[1].Value is the empty string, and JToken.Parse throws a reader error. That error does not say which value the test was after. The doc comment states both facts, so they are known and worth fixing while I am in this method.

I keep the single regex and widen it slightly rather than normalising the page first. An optional \r before $ lets the lazy group stop at the same place on both kinds of line end. A line without a comma, like the token line in a CRLF page, also ends cleanly. Replacing \r\n in the page would also work, but then the error path would describe a different string from the one the test fetched. Escaping the name with Regex.Escape is the standard-library answer, and it changes nothing for the plain identifiers the tests use today. For the missing case I keep the Match object and call Assert.True on Success with a message that includes the name. That turns the failure into an ordinary assertion failure in the test's own terms, which is how the rest of the class reports problems.

Here are two inputs. For "    maxRecords: \"2000\",\r\n" the present pattern captures "2000",\r and parsing throws. The new pattern captures "2000", the comma and \r are taken by the optional parts, and the result is the string 2000. For the name max.ecords on a page that only has maxRecords, the present pattern treats the dot as any character and returns 2000. The new one finds no match and fails with "The page has no value named max.ecords".

On edge cases, object values like primaryUserFilters still work. The group stops at the first place where an optional comma, an optional \r and a line end follow, which is after the closing braces. A value that genuinely ends in a comma inside the JSON is no different from before. Pages with LF endings produce exactly the captures they produce now, because \r? matches empty there. The leading \s* can still span blank lines, as before.

The doc comment has to be rewritten. Its last sentence says the name is unescaped and that a missing name makes JToken.Parse throw, and both stop being true. I keep the maxRecords example, since it still holds.

A test should exercise the helper without the host. It builds a small script snippet with CRLF endings holding a string, an object and a final value without a comma. It reads all three from that page and from the same page converted to LF, and expects identical results. It then asks for max.ecords and requires a failure whose message contains that name. That pins both the literal matching and the readable report in one check. The test is synchronous, so it can be a plain void Fact, and it sits with the other tests in the class.

Callers of PageValue elsewhere in the class keep the same signature and the same results for the names they pass now. The only difference they could see is a clearer failure when a value is absent. No server setting, page or API call is involved, so the shared Program collection's state is untouched by the new test.

@@ -38,14 +38,17 @@
         }
 
         /// <summary>
-        /// Finds a line of the form name: value, with an optional trailing comma, and parses the
-        /// value as JSON: the line maxRecords: "2000", gives the string 2000, because the lazy
-        /// group stops before the comma. A missing name leaves the group empty and JToken.Parse
-        /// throws; the name is put into the pattern unescaped.
+        /// Finds a line of the form name: value, with an optional trailing comma and an optional
+        /// carriage return before the line end, and parses the value as JSON: the line
+        /// maxRecords: "2000", gives the string 2000, because the lazy group stops before the
+        /// comma. The name is matched literally, and a page without the name fails the test with
+        /// a message that names the missing value.
         /// </summary>
         private static JToken PageValue(string page, string name)
         {
-            return JToken.Parse(Regex.Match(page, "^\\s*" + name + ": (.*?),?$", RegexOptions.Multiline).Groups[1].Value);
+            var match = Regex.Match(page, "^\\s*" + Regex.Escape(name) + ": (.*?),?\\r?$", RegexOptions.Multiline);
+            Assert.True(match.Success, "The page has no value named " + name);
+            return JToken.Parse(match.Groups[1].Value);
         }
 
         [Fact]
@@ -216,5 +219,23 @@
             Assert.Contains("To: feedback@portal.example", mail);
             Assert.Contains("Subject: Dalberex SE Property Feedback", mail);
         }
+
+        [Fact]
+        public void PageValueReadsBothLineEndingsAndNamesAMissingValue()
+        {
+            string page = "var options = {\r\n    maxRecords: \"2000\",\r\n    primaryUserFilters: {\"SectorId\":{\"Apt\":true}},\r\n    token: \"abc\"\r\n};";
+
+            // The same page with Windows and with Unix line endings must give the same values.
+            foreach (var text in new[] { page, page.Replace("\r\n", "\n") })
+            {
+                Assert.Equal("2000", (string) PageValue(text, "maxRecords"));
+                Assert.Equal("{\"Apt\":true}", PageValue(text, "primaryUserFilters")["SectorId"].ToString(Formatting.None));
+                Assert.Equal("abc", (string) PageValue(text, "token"));
+            }
+            // A dot in the name is a plain character, so max.ecords must not match maxRecords,
+            // and the failure must say which value was missing.
+            var missing = Assert.ThrowsAny<Exception>(() => PageValue(page, "max.ecords"));
+            Assert.Contains("max.ecords", missing.Message);
+        }
     }
 }
